The reversal reward popup shows its full reward amount as soon as it is set up, so by the time the window grows into view the number is just static text and a large reward feels no different from a small one. We want an optional effect, with its duration set on the popup in the inspector, where the amount rolls up from zero to the reward as the window opens. It should stay off unless configured, so existing popups look the same. Character and pet rewards keep their plain "1", and closing early must show the full amount.

The popup decides its number once, during setup. For a character or a pet it writes "1", and for every other reward type it writes Util.NumComPrint(num) straight into tt_RewardNum. The header comment says the window only grows 0.5 seconds later, so the final figure is already in place before the player sees anything. Update does nothing except turn g_Reward_PopupEF, and ani only plays "popUpBirth". Nothing in the popup draws the eye to how much was won, which is the one thing this window exists to say.

The need is for the amount to move while the window opens. The popup already has the pieces for it: Update runs every frame and already scales its work by Time.deltaTime, and ani marks the moment the window begins to appear. What is missing is a remembered target, a timer, and something to rewrite the text while the timer runs.

The first decision is whether this becomes the new behaviour or an option. The popup is created from RightUiCode in two places that call Init with a type, an amount and a name, and a play test expects the text to read "50" and the info text to start with "[Rival 1]". Rolling by default would leave the number at a lower value for a while and break that expectation. So I make it a public float, f_CountUpTime, with a default of 0 that means off. A prefab saved without the field takes that initial value, and Init keeps its signature, so neither caller has to change.

I considered passing the duration to Init as an extra argument instead. That would put a presentation choice in the calling code, while the popup's other visual parts are public fields wired on the component. A field on the component matches that style and lets a designer tune it without touching code.

The roll must not start during setup, because part of it would then pass before the window is up. Init therefore only stores the target in i_TargetNum and shows zero, and ani sets the timer to zero and turns b_Counting on right after it plays the birth animation. A coroutine would also work, but Update is already the per-frame place here, and a flag is easier to stop cleanly when the player closes the window.

With a reward of 50, the present lines give the text for 50 at once and never change it. With the new lines and f_CountUpTime left at 0, the condition f_CountUpTime > 0 fails, the same else branch runs, and the text is again the one for 50. With f_CountUpTime at 1, the text starts at the value for 0, reads 12 when the timer stands at 0.25, reads 25 at 0.5, and becomes exactly 50 once the timer reaches 1.

The final value is never computed from the timer. When f_CountTimer reaches f_CountUpTime the code calls FinishCount, which writes i_TargetNum itself, so rounding cannot leave the figure one short. The intermediate value is worked out in double and truncated, so before the end it stays below the target. Because the finishing comparison comes before the division, a duration set back to 0 while the roll is running finishes at once and never divides by zero.

Closing in the middle of a roll is the case I care about most, because a player who taps quickly would otherwise watch the window shrink with too small a number on it. f_Close therefore calls FinishCount before it plays "popUpDie". That also clears i_TargetNum, so if ani should somehow still run afterwards, it does not restart the roll. I thought about making the first tap only complete the number and the second one close the window, but that would change what the close button does, and nobody should need two taps because of a decoration.

Characters and pets keep their "1", since a roll from 0 to 1 would only look like a flicker. An amount of zero or less has nothing to count up to, so it takes the existing direct path as well. Init clears the target and the running flag before choosing a branch, so setting up the same popup twice does not carry an old roll into the new reward.

ShowNum is the only place that writes the rolling figures, and it commits the text mesh itself. CountStep calls it only when the whole number has changed, so a small reward spread over a long duration does not rebuild the mesh every frame. One thing still has to be checked: what NumComPrint returns for 0. It probably gives "0", but a format that prints nothing for zero would leave the number blank until the first step, which is harmless though worth knowing when a duration is chosen.

A test should pin the default first: with the duration untouched, an amount of 50 reads "50" immediately after Init. With a duration set, it should check that the text is not yet the full amount when the roll begins, that it ends on exactly the amount, and that clicking u_Close halfway shows the full amount at once. A pet reward with a duration set should still read "1" throughout. The header comment also gains a sentence, because its summary of the popup would otherwise leave out the roll.

@@ -1,7 +1,8 @@
 /*
  * Shows a reversal reward popup: Init reports coin, cash and ticket rewards to analytics and sets
  * the reward sprite, count and info text. It then grows the popup 0.5 seconds later while Update
- * spins the background. Closing turns the camera's buttons back on and clears b_popUp.
+ * spins the background. If f_CountUpTime is above 0, the count rolls up from 0 to the reward as the
+ * popup grows. Closing shows the full count, turns the camera's buttons back on and clears b_popUp.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
 
 	public GameObject g_Reward_PopupEF; //背景Effect
 
+	public float f_CountUpTime = 0; //數量滾動秒數 (0 = 直接顯示)
+
+	int i_TargetNum = 0; //滾動目標數量 (0 = 不滾動)
+	int i_ShownNum = 0; //目前顯示數量
+	float f_CountTimer = 0; //滾動經過秒數
+	bool b_Counting = false; //是否滾動中
+
 	#endregion
 
 	void Start ()
@@ -26,6 +34,10 @@
 	{
 		//窗景轉動
 		g_Reward_PopupEF.transform.localEulerAngles += new Vector3(0, 0, 90) * Time.deltaTime;
+
+		//數量滾動
+		if(b_Counting)
+			CountStep();
 	}
 
 	/// <summary>
@@ -47,9 +59,16 @@
 
 		// The sprite is chosen with a count of 0 here, not num.
 		Util.rewardSprite(ref s_RewardItem, mrewardType ,0 , false);
+		i_TargetNum = 0;
+		b_Counting = false;
 		if(mrewardType == rewardType.REWARD_CHAR || mrewardType == rewardType.REWARD_PET)
 		{
 		tt_RewardNum.text = "1";
+		}else if(f_CountUpTime > 0 && num > 0)
+		{
+		// Only the target is stored here. ani starts the roll when the popup grows.
+		i_TargetNum = num;
+		ShowNum(0);
 		}else
 		{
 		tt_RewardNum.text = Util.NumComPrint(num);
@@ -70,6 +89,52 @@
 	void ani()
 	{
 		animation.Play ("popUpBirth");
+
+		if(i_TargetNum > 0)
+		{
+			f_CountTimer = 0;
+			b_Counting = true;
+		}
+	}
+
+	/// <summary>
+	/// 數量滾動一步
+	/// </summary>
+	void CountStep()
+	{
+		f_CountTimer += Time.deltaTime;
+		if(f_CountTimer >= f_CountUpTime)
+		{
+			FinishCount();
+			return;
+		}
+
+		int now = (int)((double)i_TargetNum * f_CountTimer / f_CountUpTime);
+		if(now != i_ShownNum)
+			ShowNum(now);
+	}
+
+	/// <summary>
+	/// 結束滾動,直接顯示最終數量
+	/// </summary>
+	void FinishCount()
+	{
+		if(i_TargetNum <= 0)
+			return;
+
+		b_Counting = false;
+		ShowNum(i_TargetNum);
+		i_TargetNum = 0;
+	}
+
+	/// <summary>
+	/// 顯示滾動中的數量
+	/// </summary>
+	void ShowNum(int num)
+	{
+		i_ShownNum = num;
+		tt_RewardNum.text = Util.NumComPrint(num);
+		tt_RewardNum.Commit();
 	}
 	
 	#region OnEable OnDisable
@@ -89,6 +154,8 @@
 	/// </summary>
 	void f_Close()
 	{
+		// A roll that is still running jumps to the full count before the popup goes away.
+		FinishCount();
 		animation.Play ("popUpDie");
 		StartCoroutine (Util.DelAfterAni (gameObject));
 		Util.ButtonOnOff (StaticMenuData.mCam,true);
